Let callers of the confirm box choose the wording on its buttons. Today a caller supplies the message, the callbacks and the depth, but every box shows whatever captions its prefab carries, so a purchase prompt and a leave-the-battle prompt offer the same two words. A caller should be able to give its own text for OK, and for cancel where the box has one, in the two-button forms that take callbacks, the OK-only form and the shared creation method. Whoever gives no text must get the same box as now, and existing calls must compile unchanged.

Every form of the box ends in Create, which receives the message, the parent, the callback object, the two delegates, canCancel and z. Create fills the controller with Message, CallbackGO, mOnOK and mOnCancel, and nothing in that list concerns what the buttons say. The captions are therefore fixed by the prefab at PrefabPath, and a caller who wants "Buy" instead of the stock word has to search the returned GameObject for the right label on its own.

That search is the kind of knowledge this class should hold. Create already has m_OkBtn and m_CancelBtn within reach through the controller, so it can write a caption with no guessing about child names. Doing it there also serves AutoMessageBox, which calls Create directly with its own prefab path and could pass a caption later without any further work in this class.

For the interface I prefer trailing optional parameters, okText and cancelText, to a new set of overloads. The tempting overload, ShowSingleBtn with a string as its third argument, is a trap: a call passing a bare null in that position means "no OnOK" today, and it would become ambiguous between a string and a delegate. Parameters at the end with null defaults leave each existing argument where it is. The methods already use optional parameters for cancel and z, so this follows the style in place, and named arguments let a caller give a caption without spelling out z.

Existing calls bear this out. One caller passes its own game object and then -100 to Show; that still binds to the callbackGO form with z at -100 and both captions null. Another gives ShowSingleBtn a lambda and -99999, which still land on ok and z. AutoMessageBox hands Create eight arguments, and the two new ones default. Code compiled separately against the old signatures would need rebuilding, but source callers need no change.

Take Show("Buy it?", panel, onOk, onCancel). Under the present lines Create gets the message, the two delegates, true and 0, and the buttons keep their prefab captions. Under the new lines the same call passes two nulls as well, SetCaption returns at its first check for both buttons, and nothing on them is touched. Adding okText: "Buy", cancelText: "Later" is impossible today because no such parameters exist; afterwards those two strings are written to the labels under m_OkBtn and m_CancelBtn.

I treat an empty string like null, meaning that the button keeps its caption. Callers mostly take their wording from a text table through ExlDataMgr.GetText, and a missing row probably comes back empty or null; a button with the stock word is far more useful than a blank one. The cost is that nobody can blank a caption on purpose through this route, which I accept for a confirm box. One caption may also be given without the other, since each button is handled on its own.

Finding the label needs some care. I look it up with GetComponentsInChildren and include inactive objects, because a box may be created under a parent that is switched off, and a lookup limited to active objects could then miss the prefab's label and put a second one on top of it. If a button holds several labels, the first one found is taken as the caption. I expect the prefab's buttons to have a single label each, but that still has to be checked in the editor.

The box assembled by Build is the other case. AddButton gives its object a UIButtonMessage and a UIImageButton and no label, so there is nothing to write to. Dropping the text silently would make the option depend on whether the prefab loads, so SetCaption adds a UILabel to the button through NGUITools.AddWidget when it finds none. It does so only when a caption was asked for, so the assembled box is unchanged for everyone else. The added label gets no font from this code, so how it looks on screen is a separate matter that I leave alone.

Order matters in Create. The captions are written straight after the delegates, before the branch that deactivates the cancel button and its children when canCancel is false. If a caller of Create passes cancelText together with canCancel false, any label created for it already exists when the deactivation runs, and so it is hidden along with the button. ShowSingleBtn takes only okText, as a cancel caption would mean nothing there. The existing branch tests m_CancelBtn for null, so a prefab may leave that reference unset; SetCaption makes the same allowance.

One thing lies outside this class. If the controller or a localisation component on the prefab writes the button labels in its own Start, it would run after Create and overwrite the caption. I see no sign of this in how Create uses the controller, but it should be confirmed by opening a box with custom text and looking at it a frame later.

A test should pin down four things: with no captions, the label texts equal the prefab's; with both given, each string reaches its own button and not the other; with only okText, the cancel label is untouched; and with a path that loads nothing, the caption appears on a UILabel under the button. A further check with canCancel false and a cancelText should show that the cancel button and its label both stay inactive.

@@ -3,6 +3,8 @@
  * instantiates the prefab, or assembles a minimal substitute when none loads. Create then hands
  * the text, the callback object and the OK/cancel delegates to the box's UIMessageBoxController.
  * AutoMessageBox reuses Create with its own prefab.
+ * Button captions are optional: Create writes them onto the buttons' labels, and a button that is
+ * given no caption keeps the one it came with.
  */
 using UnityEngine;
 
@@ -22,29 +24,45 @@
         return Create(PrefabPath, msg, parent, null, null, null, true, 0f);
     }
 
-    public GameObject Show(string msg, GameObject parent, OnOK ok, OnCancel cancel = null, float z = 0f)
+    /// <summary>
+    /// 点击后调用委托的提示框
+    /// </summary>
+    /// <param name="okText">"确定"按钮的文字, 不填则用预设自带的文字</param>
+    /// <param name="cancelText">"取消"按钮的文字, 不填则用预设自带的文字</param>
+    public GameObject Show(string msg, GameObject parent, OnOK ok, OnCancel cancel = null, float z = 0f,
+        string okText = null, string cancelText = null)
     {
-        return Create(PrefabPath, msg, parent, null, ok, cancel, true, z);
+        return Create(PrefabPath, msg, parent, null, ok, cancel, true, z, okText, cancelText);
     }
 
-    public GameObject Show(string msg, GameObject parent, GameObject callbackGO, float z = 0f)
+    /// <summary>
+    /// 点击后向 callbackGO 发送消息的提示框
+    /// </summary>
+    /// <param name="okText">"确定"按钮的文字, 不填则用预设自带的文字</param>
+    /// <param name="cancelText">"取消"按钮的文字, 不填则用预设自带的文字</param>
+    public GameObject Show(string msg, GameObject parent, GameObject callbackGO, float z = 0f,
+        string okText = null, string cancelText = null)
     {
-        return Create(PrefabPath, msg, parent, callbackGO, null, null, true, z);
+        return Create(PrefabPath, msg, parent, callbackGO, null, null, true, z, okText, cancelText);
     }
 
     /// <summary>
     /// 只有"确定"按钮的提示框
     /// </summary>
-    public GameObject ShowSingleBtn(string msg, GameObject parent, OnOK ok = null, float z = 0f)
+    /// <param name="okText">"确定"按钮的文字, 不填则用预设自带的文字</param>
+    public GameObject ShowSingleBtn(string msg, GameObject parent, OnOK ok = null, float z = 0f,
+        string okText = null)
     {
-        return Create(PrefabPath, msg, parent, null, ok, null, false, z);
+        return Create(PrefabPath, msg, parent, null, ok, null, false, z, okText);
     }
 
     /// <summary>
-    /// 实例化提示框预设(没有预设时按同样的结构搭一个), 填入文字和回调; z 非0时放到该深度
+    /// 实例化提示框预设(没有预设时按同样的结构搭一个), 填入文字和回调; z 非0时放到该深度;
+    /// okText / cancelText 非空时替换对应按钮上的文字
     /// </summary>
     public static GameObject Create(string prefabPath, string msg, GameObject parent, GameObject callbackGO,
-        OnOK ok, OnCancel cancel, bool canCancel, float z)
+        OnOK ok, OnCancel cancel, bool canCancel, float z,
+        string okText = null, string cancelText = null)
     {
         GameObject prefab = Resources.Load(prefabPath) as GameObject;
         GameObject box = prefab != null ? NGUITools.AddChild(parent, prefab) : Build(parent, prefabPath);
@@ -54,6 +72,10 @@
         ctrl.CallbackGO = callbackGO;
         ctrl.mOnOK = ok;
         ctrl.mOnCancel = cancel;
+        // Captions go on before the cancel button may be hidden, so that a label added for one is
+        // hidden together with its button.
+        SetCaption(ctrl.m_OkBtn, okText);
+        SetCaption(ctrl.m_CancelBtn, cancelText);
         if (!canCancel && ctrl.m_CancelBtn != null)
         {
             // With canCancel false, the cancel button and its children are deactivated, leaving
@@ -95,4 +117,21 @@
         msg.functionName = function;
         return btn.AddComponent<UIImageButton>();
     }
+
+    /// <summary>
+    /// 设置按钮上的文字; text 为空时保留按钮原有的文字
+    /// </summary>
+    static void SetCaption(UIImageButton btn, string text)
+    {
+        if (string.IsNullOrEmpty(text) || btn == null)
+        {
+            return;
+        }
+
+        // Inactive labels count too: the box may be created under a parent that is switched off.
+        UILabel[] labels = btn.GetComponentsInChildren<UILabel>(true);
+        // A button made by AddButton has no label of its own, so it gets one here.
+        UILabel label = labels.Length > 0 ? labels[0] : NGUITools.AddWidget<UILabel>(btn.gameObject);
+        label.text = text;
+    }
 }
